The five refusal codes in the default response code table, 8 to 12, are meant to be treated alike, but that shared treatment is written out in full five times. Nothing shows that the entries belong together, and adjusting how refusals behave means making the same change in five long blocks, where one missed flag would go unnoticed. State the shared refusal settings once, so that each refusal shows only what sets it apart. The table must keep its contents exactly: same codes, descriptions, order, display order and flags. Comments describing the class should stay true.

The default table spells every response code out as a full object initializer with twelve properties. For the refusals, codes 8 to 12, that makes five blocks of fifteen lines each. Reading them side by side, I find that nine of the twelve assignments are the same in all five. Only Code, Description and DisplayOrder ever change, and DisplayOrder is the same for three of them. The information that matters about a refusal is therefore three values buried in a block of constant text.

The cost of this is not speed but trust. The five entries follow one rule: a refusal is offered in the initial list and the interrupted-interview list, is not offered in the appointment list, has no recall time, and carries Specification.Refuse with all four extra specifications off. Today that rule exists only as a coincidence between five blocks. If someone decides refusals should behave differently and changes four of them, the file still compiles and the fifth quietly disagrees.

The comment at the top of the table already treats the refusals as a group, since it says Specification Refuse covers exactly codes 8 to 12. So the grouping is not something I am inventing. It is known to whoever reads the table, but the code does not express it. What I want is for the code to say the same thing as the comment, and for a reader to see at a glance which values are particular to a single refusal.

My approach is a small private static method, CreateRefusal, that takes the code, the description and the display order and returns a ResponseCode with the shared settings filled in. The five blocks then become five calls in the same positions inside the array. The rule lives in one initializer, and the entries read as a short list of refusals, each with its number and text.

I consider a broader helper that takes every property as a parameter, so the whole table could be compressed. I decide against it. A call with a run of true and false arguments is harder to read than the initializer it replaces, because the property names vanish. The named properties are the one strength of the present layout. A helper for a single category keeps them, since they all still appear by name in the one place where the values are set.

I also consider dropping the assignments that merely set false or zero and relying on the property defaults. That would shorten things, but it depends on what ResponseCode does when it is constructed, which would have to be checked, and it hides the decision that a refusal has no recall. I keep all twelve assignments in the method, so the object initializer sets exactly the same properties as before and nothing rests on an assumption about the type.

Take code 8 as a first example. Under the present lines it has Description "Refusal (principal)", ShowInAppointmentList false, the other two list flags true, RecallTime 0, Specification.Refuse, the four extra flags false and DisplayOrder 8. Under the new lines the call passes 8, the same text and 8, and the method supplies the remaining nine values as they stand now. The resulting entry is equal property by property.

Code 10 is the more interesting example, because its DisplayOrder is 1 and not 10. Codes 11 and 12 also use 1, while 8 and 9 use their own numbers. It would be tempting to derive the display order from the code and drop the third parameter, but that would turn 1 into 10 for code 10 and move it in any view that sorts by that property. The table comment records this numbering, so I pass the display order explicitly and leave the values alone. Whether the numbering is ideal is a separate question.

Passing two integers to one method invites swapping them by accident. Here the description sits between the code and the display order, which makes the calls read in the same order as the properties do in the initializer and keeps the two numbers apart. For code 12, for instance, the call reads as twelve, "Refusal (no approval)", one. A swap would give a duplicate code 1, which is an easy thing to check for.

The array is created with an implicitly typed new[], so the element type matters. The method returns ResponseCode and not IResponseCode, so every element still has the same type and the inferred array is the same as today. Returning the interface would probably change the inferred element type to the interface, which might also compile, but I see no reason to alter that when the concrete type keeps things exactly as they are.

Calling a method from a static field initializer deserves a moment of care, since static initialization order can bite. CreateRefusal reads no static field and works only from its arguments and constants written in its own body, so there is no order to get wrong. It also keeps no reference to the object it returns. The statement in the field's summary that the wrapped array has no other reference to it stays correct, and I mention there that the refusal entries come through the method.

Several comments do need attention. The file header says every member except DefaultResponseCodes is a compile-time constant, which is no longer true once a method exists, so it should speak of public members. The class summary says outright that the class has no methods. It should say there are no public ones and explain what the single private one is for. The table comment can name the method next to the range of codes it builds, so that a reader who meets the calls knows where to look.

For anyone reading DefaultResponseCodes, nothing should be noticeable. The field keeps its name, its type and its position for each entry, and the method is private, so the public surface does not grow. The constants are untouched, so assemblies that have copied their values are not affected. Any code that uses the table to fill a store or a screen probably depends on the exact values, which is one more reason to treat this strictly as a restatement and not to slip in a correction of any text or number.

A test worth having pins the refusals through the public field: exactly five entries carry Specification.Refuse, their codes are 8, 9, 10, 11 and 12 in that order, and their display orders are 8, 9, 1, 1 and 1. It should also check the five descriptions literally, the three list flags, the recall time of 0 and the four extra flags. A count of 35 entries guards against one being lost. Such a test should hold both before and after the change, which is precisely the property I am after.

@@ -1,6 +1,6 @@
 /*
  * Holds fixed default settings for the fieldwork system: network ports, dialer settings, survey
- * limits and timings, the default office, and a built-in table of response codes. Every member
+ * limits and timings, the default office, and a built-in response code table. Every public member
  * except DefaultResponseCodes is a compile-time constant. C# copies a constant's value into each
  * referencing assembly at build time, so changing one has no effect there until that assembly is
  * rebuilt. DefaultResponseCodes is a static readonly field that is read at run time. Many dialer
@@ -17,7 +17,8 @@
 namespace TordeRia.Nfield
 {
   /// <summary>
-  /// The class has no methods and no mutable state, and nothing here checks or combines the values.
+  /// The class has no public methods and no mutable state, and nothing here checks or combines the
+  /// values. Its one private method, CreateRefusal, only builds refusal entries for the list below.
   /// The only object it builds is the response code list, which is created once when the type is
   /// first initialized.
   /// </summary>
@@ -171,7 +172,8 @@
     /// <summary>
     /// CA2104 is suppressed because the field is readonly yet refers to a collection object. The
     /// ReadOnlyCollection wrapper permits no adding, removing or replacing of entries, and the
-    /// array it wraps is created inline with no other reference to it, so the list of 35 entries is
+    /// array it wraps is created inline, its refusal entries through CreateRefusal, with no other
+    /// reference to it, so the list of 35 entries is
     /// fixed. Whether an entry's own properties can change depends on IResponseCode and
     /// ResponseCode. The same instance is returned to every reader. Only codes 1, 2 and 28 have
     /// RecallTime 240 and code 3 has 60; every other entry has 0.
@@ -187,7 +189,7 @@
           // 1, 20 to 29 use 2, and 101 to 106 use 0. Sorting by DisplayOrder therefore groups code
           // 1 with codes 10 to 18. ShowInInitialList is true for exactly codes 1 to 17, and
           // ShowInAppointmentList only for 6 and 7. Specification Refuse covers exactly codes 8 to
-          // 12, and Successful only code 18.
+          // 12, which CreateRefusal builds, and Successful only code 18.
           Code = 1,
           Description = "No answer",
           ShowInAppointmentList = false,
@@ -291,81 +293,11 @@
           HasExtraSpecificationAskNonresponse = false,
           DisplayOrder = 7,
         },
-        new ResponseCode
-        {
-          Code = 8,
-          Description = "Refusal (principal)",
-          ShowInAppointmentList = false,
-          ShowInInterruptedInterviewList = true,
-          ShowInInitialList = true,
-          RecallTime = 0,
-          Specification = Specification.Refuse,
-          HasExtraSpecificationOpen = false,
-          HasExtraSpecificationWrite = false,
-          HasExtraSpecificationCount = false,
-          HasExtraSpecificationAskNonresponse = false,
-          DisplayOrder = 8,
-        },
-        new ResponseCode
-        {
-          Code = 9,
-          Description = "Refusal (busy)",
-          ShowInAppointmentList = false,
-          ShowInInterruptedInterviewList = true,
-          ShowInInitialList = true,
-          RecallTime = 0,
-          Specification = Specification.Refuse,
-          HasExtraSpecificationOpen = false,
-          HasExtraSpecificationWrite = false,
-          HasExtraSpecificationCount = false,
-          HasExtraSpecificationAskNonresponse = false,
-          DisplayOrder = 9,
-        },
-        new ResponseCode
-        {
-          Code = 10,
-          Description = "Refusal (not by telephone)",
-          ShowInAppointmentList = false,
-          ShowInInterruptedInterviewList = true,
-          ShowInInitialList = true,
-          RecallTime = 0,
-          Specification = Specification.Refuse,
-          HasExtraSpecificationOpen = false,
-          HasExtraSpecificationWrite = false,
-          HasExtraSpecificationCount = false,
-          HasExtraSpecificationAskNonresponse = false,
-          DisplayOrder = 1,
-        },
-        new ResponseCode
-        {
-          Code = 11,
-          Description = "Refusal (ill/not present)",
-          ShowInAppointmentList = false,
-          ShowInInterruptedInterviewList = true,
-          ShowInInitialList = true,
-          RecallTime = 0,
-          Specification = Specification.Refuse,
-          HasExtraSpecificationOpen = false,
-          HasExtraSpecificationWrite = false,
-          HasExtraSpecificationCount = false,
-          HasExtraSpecificationAskNonresponse = false,
-          DisplayOrder = 1,
-        },
-        new ResponseCode
-        {
-          Code = 12,
-          Description = "Refusal (no approval)",
-          ShowInAppointmentList = false,
-          ShowInInterruptedInterviewList = true,
-          ShowInInitialList = true,
-          RecallTime = 0,
-          Specification = Specification.Refuse,
-          HasExtraSpecificationOpen = false,
-          HasExtraSpecificationWrite = false,
-          HasExtraSpecificationCount = false,
-          HasExtraSpecificationAskNonresponse = false,
-          DisplayOrder = 1,
-        },
+        CreateRefusal(8, "Refusal (principal)", 8),
+        CreateRefusal(9, "Refusal (busy)", 9),
+        CreateRefusal(10, "Refusal (not by telephone)", 1),
+        CreateRefusal(11, "Refusal (ill/not present)", 1),
+        CreateRefusal(12, "Refusal (no approval)", 1),
         new ResponseCode
         {
           Code = 13,
@@ -713,5 +645,29 @@
           DisplayOrder = 0,
         },
       });
+
+    /// <summary>
+    /// Builds one refusal entry for DefaultResponseCodes. Everything the refusals have in common is
+    /// set here; only the code, the description and the display order differ per refusal. The
+    /// display order is passed in because it does not always equal the code.
+    /// </summary>
+    private static ResponseCode CreateRefusal(int code, string description, int displayOrder)
+    {
+      return new ResponseCode
+      {
+        Code = code,
+        Description = description,
+        ShowInAppointmentList = false,
+        ShowInInterruptedInterviewList = true,
+        ShowInInitialList = true,
+        RecallTime = 0,
+        Specification = Specification.Refuse,
+        HasExtraSpecificationOpen = false,
+        HasExtraSpecificationWrite = false,
+        HasExtraSpecificationCount = false,
+        HasExtraSpecificationAskNonresponse = false,
+        DisplayOrder = displayOrder,
+      };
+    }
   }
 }
